The code that places the tooltip beside its target works out the horizontal and the vertical placement in two near-identical branch chains. Each branch sets a point on the target and a matching tooltip pivot as two separate assignments, so the rule that the pivot always faces the chosen edge is never stated and one slip would put the tooltip on top of its target. Please simplify this so that both axes follow one shared rule and the point and pivot cannot disagree. Every position must give exactly the placement it gives today, including the centered cases.

PlaceBeside takes the target's bottom-left and top-right world corners as min and max, starts from the center point and a pivot of (0.5, 0.5), and then corrects both according to the text of the position value. A name ending in Left or Right moves x, and a name starting with Top or Bottom moves y. The tooltip finally gets the pivot, and its position becomes the point plus _offset.

The awkwardness is that a single idea is spelled out four times. For Left the point goes to min.x and the pivot to 1; for Right, to max.x and 0; for Bottom, to min.y and 1; for Top, to max.y and 0. In every case the low edge of the target pairs with a pivot of 1 and the high edge with a pivot of 0, because the tooltip has to touch the target with its opposite edge. Nothing in the code says so. The reader has to compare four branches to discover it, and the vertical chain tests the high side first while the horizontal one tests the low side first, which makes the comparison harder than it should be.

I want the side to be decided once per axis and everything else to follow from that decision. A small signed direction does this well: -1 for left or bottom, 1 for right or top, 0 when the name mentions neither. From the direction and the two bounds comes the coordinate on the target, and from the direction alone comes the pivot, as 0.5 - 0.5 * direction. That yields 1, 0 and 0.5 for -1, 1 and 0, which are precisely the constants in use now. Since the point and the pivot read the same direction, they can no longer be paired wrongly.

Take a target with min (100, 200) and max (300, 260), and a position whose name is TopLeft. Today the center is (200, 230); the Left branch sets x to 100 with pivot x 1, and the Top branch sets y to 260 with pivot y 0. With directions, horizontal is -1 and vertical is 1, so the coordinates are 100 and 260 and the pivots are 1 and 0. The result is the same point (100, 260) and the same pivot (1, 0).

A name that mentions only one axis shows the neutral case. For Right on the same target, the present code gives the point (300, 230) and the pivot (0, 0.5). The new code has a horizontal direction of 1 and a vertical direction of 0, so x is 300, y is (200 + 260) * 0.5 = 230, and the pivot is again (0, 0.5). With an offset of (10, 0) the tooltip lands at (310, 230) either way. A name that matches none of the four words stays centered on both axes, as it does now.

An even shorter form would be to interpolate between min and max using one minus the pivot. I decide against it because interpolation computes the end value as a sum and a product, which can differ from the stored bound in the last bits of a float. Returning the bound itself for the two sides, and using the same midpoint formula for the neutral case, keeps the numbers as they are. A helper that wrote the point and the pivot through ref parameters would also remove the duplication, but it would leave the pairing as two loose assignments inside that helper.

I keep the matching on the position's name. Replacing it with a switch over the enum would mean listing its members here, and a member added later would then need its own case, while the prefix and suffix tests pick it up. The order of the tests does not matter, because no name can end in both Left and Right or start with both Top and Bottom. Depth needs care too: the point's z is currently the midpoint of the two corners and no branch touches it, so it has to go through the neutral case explicitly.

No signature that others use is affected. FighterTooltip, TwoSkillTooltip and UnlockTooltip override Show and call the base version, and ToolTipManager calls Show with a null animation; all of them keep working as they are, because the new helpers are private. The summary above PlaceBeside mentions only the edge case, so I also want it to say what happens along an axis the position leaves out, since that is now a deliberate part of the rule.

A test should go through Show with a target of known world corners and compare the tooltip's pivot and position. It should cover each of the four sides, one corner combination and, if the enum has such a member, a position naming no side, with a nonzero offset and corners of differing depth. Those expectations should hold equally before and after the change, which is the real check on this kind of cleanup.

@@ -42,6 +42,7 @@
 
     /// <summary>
     /// Puts the tooltip's facing edge on the target's edge of that side, moved by _offset.
+    /// Along an axis the position does not name, the tooltip is centered on the target.
     /// </summary>
     private void PlaceBeside(RectTransform _target, Vector2 _offset, ToolTipManager.TOOLTIP_POSITION _position)
     {
@@ -50,34 +51,49 @@
         // Corners: 0 bottom-left, 1 top-left, 2 top-right, 3 bottom-right.
         Vector3 min = corners[0];
         Vector3 max = corners[2];
-        Vector3 center = (min + max) * 0.5f;
 
-        Vector3 point = center;
-        Vector2 pivot = new Vector2(0.5f, 0.5f);
         string side = _position.ToString();
-        if (side.EndsWith("Left"))
-        {
-            point.x = min.x;
-            pivot.x = 1f;
-        }
-        else if (side.EndsWith("Right"))
-        {
-            point.x = max.x;
-            pivot.x = 0f;
-        }
-        if (side.StartsWith("Top"))
-        {
-            point.y = max.y;
-            pivot.y = 0f;
-        }
-        else if (side.StartsWith("Bottom"))
-        {
-            point.y = min.y;
-            pivot.y = 1f;
-        }
+        int horizontal = GetSideDirection(side.EndsWith("Left"), side.EndsWith("Right"));
+        int vertical = GetSideDirection(side.StartsWith("Bottom"), side.StartsWith("Top"));
+
+        // No position names a side in depth, so z is always the middle.
+        Vector3 point = new Vector3(
+            GetTargetEdge(min.x, max.x, horizontal),
+            GetTargetEdge(min.y, max.y, vertical),
+            GetTargetEdge(min.z, max.z, 0));
+        Vector2 pivot = new Vector2(GetFacingPivot(horizontal), GetFacingPivot(vertical));
 
         RectTransform rectTransform = this.transform as RectTransform;
         rectTransform.pivot = pivot;
         rectTransform.position = point + (Vector3)_offset;
     }
+
+    /// <summary>
+    /// -1 for the low side of an axis (left, bottom), 1 for the high side (right, top), 0 for neither.
+    /// </summary>
+    private static int GetSideDirection(bool _low, bool _high)
+    {
+        if (_low)
+        {
+            return -1;
+        }
+        return _high ? 1 : 0;
+    }
+
+    private static float GetTargetEdge(float _min, float _max, int _direction)
+    {
+        if (_direction == 0)
+        {
+            return (_min + _max) * 0.5f;
+        }
+        return _direction < 0 ? _min : _max;
+    }
+
+    /// <summary>
+    /// The pivot of the tooltip's edge that faces the target: opposite to the side it stands on.
+    /// </summary>
+    private static float GetFacingPivot(int _direction)
+    {
+        return 0.5f - 0.5f * _direction;
+    }
 }
